In multi-select mode the wave list editor cannot reorder anything: Up and Down are switched off, so a group of waves has to be moved one at a time in single-select mode. Compressing or uncompressing all items, or confirming the properties dialog, also throws away a multi-row selection. Up and Down should move every selected row one step together, keeping their order and spacing and leaving them selected, and be unavailable once the group touches that end. The other two actions should keep the selection. Select All should refresh command availability. Single-select behaviour stays as it is.

The restriction sits in WriteGeneral. Down1.Enabled and UpMenuItem.Enabled both end in a test that MultiSelect is off, and the buttons and second menu items copy their state from those two. So as soon as the user turns on multi-select, every reordering command goes grey, whatever is selected. That is a deliberate limit rather than a slip, because the code behind the commands only knows about one row.

That code is the Up and Down branches of PopupClick. Each reads ItemIndex, calls FWaveList.Move with that index and its neighbour, and passes the neighbour to SetLabels. Simply dropping the MultiSelect test would therefore be wrong: the user would see several highlighted rows and only the one at ItemIndex would move.

The second half of the problem is the rebuild. SetLabels recreates every row from FWaveList, and its own summary says any selection set earlier is lost. It takes a single index, so at most one row can be named afterwards. The compress branch claims in its comment that the current selection is kept, but it saves only ItemIndex and hands that back, which holds for one row and not for several. The properties branch ends the same way with SetLabels(ItemIndex).

Take five items A, B, C, D, E in multi-select mode with rows 1 and 3 selected and ItemIndex at 3. Today Up is disabled. If the branch ran anyway, it would call Move(3, 2), giving A, B, D, C, E, and then SetLabels(2): B stays where it was, and nothing records that it was selected.

With the new lines, MoveSelectedRows(-1) reads the flags, sees that row 0 is free, and walks upward from row 0. It calls Move(1, 0) and then Move(3, 2), so the list becomes B, A, D, C, E. The new flags mark rows 0 and 2, which are B and D, and ItemIndex goes from 3 to 2. The gap between the two is preserved. Row 0 is now selected, so Up switches off while Down stays available.

The walking order matters when selected rows are adjacent. With A, B, C, D and rows 1 and 2 selected, moving up has to handle row 1 first: B, A, C, D and then B, C, A, D. Starting from row 2 would give A, C, B, D, and the following Move(1, 0) would carry C a second time and leave B behind. So the loop starts at the end the rows are heading for and steps away from it; stepping by minus the offset covers both directions with one loop.

For the boundary I want a simple rule: a direction is available when something is selected and the row at that end is not. The alternative is to let rows already at the edge stay put while the others close up against them, but that quietly squeezes gaps out of the selection, so pressing Up and then Down would not bring the list back. Refusing the move keeps the step reversible, and it is the natural extension of the present tests on ItemIndex against 0 and the last row.

Single-select must not change. I build the flags from ItemIndex when MultiSelect is off instead of relying on the per-row indexer there, so exactly one flag is set, or none when ItemIndex is -1. The rule then reduces to the existing comparisons: Up needs an index above 0, and Down needs one below the last row. The move itself is again one Move call followed by SetLabels with the neighbouring index.

Restoring the selection belongs in a small step around SetLabels rather than inside it. SetLabels is public, and I know the design-time code calls it on this dialog with just an index, for instance with -1 after assigning a list. Keeping its signature and meaning avoids disturbing that. RebuildRows calls it first and then, only in multi-select mode, writes every flag back. It writes false as well as true, because assigning ItemIndex may itself select a row, and I do not want a stray highlight to survive.

SetLabels finishes with WriteGeneral, which at that moment sees the list before the flags are back. RebuildRows therefore has to call WriteGeneral once more at the end; otherwise Up, Down and Properties would reflect the intermediate state. The extra refresh is cheap compared with recreating all the rows.

Select All needs attention for the same reason. Its branch sets every row to true and ends the update without refreshing the commands, and setting rows from code probably raises no click. Today that can leave Properties enabled with several rows selected, although WriteGeneral requires SelCount below 2. Once Up works in multi-select it gets worse: with row 2 of four selected, Up is enabled, and after Select All it would stay enabled although row 0 is now selected. Calling WriteGeneral there fixes both.

I still want MoveSelectedRows to check the boundary itself. PopupClick is public and dispatches on Sender, so the enabled state is not a guarantee, and a selected first row would otherwise lead to Move(0, -1). With the check, that call does nothing. An empty list or an empty selection takes the same exit, since no flag is set.

ItemIndex in multi-select mode is probably the focused row and need not be selected. I shift it only when its own flag is set, so focus follows a moved item, and otherwise leave the index alone. An index of -1 passes through, and SetLabels then assigns nothing. The compress and properties branches do not reorder or change the number of items, so they can hand back the flags they read before the rebuild unchanged.

A test should pin the A to E example in both directions; Down from the same start gives A, C, B, E, D with rows 2 and 4 selected. It should also cover the adjacent pair, a selection touching row 0 where Up is disabled and a direct call leaves the order alone, and Select All on several rows disabling Up, Down and Properties. Two more cases belong there: compressing all items with rows 1 and 3 selected keeps exactly those rows, and a single-select move from index 3 upward still ends on index 2.

@@ -5,7 +5,9 @@
  * compress flags, moving, playing, adding, properties, select all, clear, remove, and cut, copy
  * and paste through the clipboard as a component. fileactionClick handles load, save and closing.
  * SetLabels ends by calling WriteGeneral, which enables commands from the current selection and
- * clipboard. FormCreate must run first because it creates FWaveList, which FormDestroy frees.
+ * clipboard. Moving, compressing and editing properties rebuild through RebuildRows, which puts a
+ * multi-row selection back afterwards. FormCreate must run first because it creates FWaveList,
+ * which FormDestroy frees.
  */
 using System;
 using System.ComponentModel;
@@ -179,29 +181,26 @@
 	        if (object.Equals(Sender, (object) this.checkall) || object.Equals(Sender, (object) this.UnCheckAll))
 	        {
 		        // Sets Compressed on every item, or clears it for UnCheckAll; counting ListBox
-		        // rows works because rows match items one for one, and the current selection is
-		        // kept.
+		        // rows works because rows match items one for one. The selected rows are read
+		        // before the rebuild and put back after it, in multi-select mode too.
+		        bool[] rows = this.GetSelectedRows();
 		        int selectedIndex = this.ListBox.ItemIndex;
 		        int lastIndex = this.ListBox.Items.Count - 1;
 		        for (int i = 0; i <= lastIndex; ++i)
 			        this.FWaveList[i].Compressed = object.Equals(Sender, (object) this.checkall);
-		        this.SetLabels(selectedIndex);
+		        this.RebuildRows(rows, selectedIndex);
 	        }
 	        else if (object.Equals(Sender, (object) this.UpMenuItem) || object.Equals(Sender, (object) this.UpButton) || object.Equals(Sender, (object) this.MoveUpMenuItem))
 	        {
-		        // WriteGeneral enables Up only when ItemIndex is above 0 and single select is on;
-		        // e.g. ItemIndex 3 moves the item to 2 and selects row 2.
-		        int itemIndex = this.ListBox.ItemIndex;
-		        this.FWaveList.Move(itemIndex, itemIndex - 1);
-		        this.SetLabels(itemIndex - 1);
+		        // WriteGeneral enables Up only when rows are selected and the first row is not
+		        // one of them; e.g. selected rows 1 and 3 move to 0 and 2 and stay selected.
+		        this.MoveSelectedRows(-1);
 	        }
 	        else if (object.Equals(Sender, (object) this.Down1) || object.Equals(Sender, (object) this.Down) || object.Equals(Sender, (object) this.down2))
 	        {
-		        // Down is enabled only when the selection is not the last row and single select is
-		        // on; e.g. ItemIndex 1 of 4 moves the item to 2.
-		        int itemIndex = this.ListBox.ItemIndex;
-		        this.FWaveList.Move(itemIndex, itemIndex + 1);
-		        this.SetLabels(itemIndex + 1);
+		        // Down is enabled only when rows are selected and the last row is not one of
+		        // them; e.g. selected row 1 of 4 moves to 2.
+		        this.MoveSelectedRows(1);
 	        }
 	        else if (object.Equals(Sender, (object) this.Play1) || object.Equals(Sender, (object) this.play))
 		        this.FWaveList[this.ListBox.ItemIndex].Wave.Play();
@@ -270,6 +269,9 @@
 		        for (int i = 0; i <= lastIndex; ++i)
 			        this.ListBox[i] = true;
 		        this.ListBox.Items.EndUpdate();
+		        // The selection was changed from code, so the command states are refreshed here;
+		        // with every row selected neither Up nor Down is possible.
+		        this.WriteGeneral();
 	        }
 	        else if (object.Equals(Sender, (object) this.Clear1) || object.Equals(Sender, (object) this.clear) || object.Equals(Sender, (object) this.ClearAll1))
 	        {
@@ -319,7 +321,7 @@
 				        this.FWaveList[this.ListBox.ItemIndex].Ident = (ushort) propertiesDialog.IdentSpinEdit.AsInteger();
 				        this.FWaveList[this.ListBox.ItemIndex].Description = propertiesDialog.desc.Text;
 				        this.FWaveList[this.ListBox.ItemIndex].Compressed = propertiesDialog.compress.Checked;
-				        this.SetLabels(this.ListBox.ItemIndex);
+				        this.RebuildRows(this.GetSelectedRows(), this.ListBox.ItemIndex);
 			        }
 		        }
 		        finally
@@ -550,8 +552,9 @@
     internal void SetWaves(TLMDWaveList aValue) => ((TLMDCustomContainer) this.FWaveList).Assign((MarshalByRefObject) aValue);
 
     /// <summary>
-    /// Play needs a selected row whose wave has a nonzero size. Up and Down are off in multi-select
-    /// mode, and Properties needs at most one selected row. Cut and Copy follow Remove, and Paste
+    /// Play needs a selected row whose wave has a nonzero size. Up and Down need a selection that
+    /// does not include the first or the last row respectively, in either selection mode, and
+    /// Properties needs at most one selected row. Cut and Copy follow Remove, and Paste
     /// depends on whether the clipboard holds a component.
     /// </summary>
     internal void WriteGeneral()
@@ -561,10 +564,11 @@
 	      this.remove.Enabled = this.ListBox.ItemIndex != -1 && this.FWaveList.Count > 0;
 	      this.Remove1.Enabled = this.remove.Enabled;
 	      this.mnuDelete.Enabled = this.remove.Enabled;
-	      this.Down1.Enabled = this.ListBox.ItemIndex > -1 && this.ListBox.ItemIndex < this.ListBox.Items.Count - 1 && !this.ListBox.MultiSelect;
+	      bool[] rows = this.GetSelectedRows();
+	      this.Down1.Enabled = this.CanMoveRows(rows, 1);
 	      this.Down.Enabled = this.Down1.Enabled;
 	      this.down2.Enabled = this.Down.Enabled;
-	      this.UpMenuItem.Enabled = this.ListBox.ItemIndex > 0 && !this.ListBox.MultiSelect;
+	      this.UpMenuItem.Enabled = this.CanMoveRows(rows, -1);
 	      this.UpButton.Enabled = this.UpMenuItem.Enabled;
 	      this.MoveUpMenuItem.Enabled = this.UpButton.Enabled;
 	      this.btnProp.Enabled = this.ListBox.ItemIndex != -1 && this.ListBox.SelCount < 2 && this.FWaveList.Count > 0;
@@ -590,6 +594,82 @@
 	      string str3 = ";" + IntToStr((int) item.Ident);
 	      string str4 = ";" + IntToStr(item.Compressed ? 1 : 0) + ";";
 	      return str1 + str2 + str3 + str4 + item.Description;
+      }
+
+    /// <summary>
+    /// Returns one flag per row, true for a selected row. In single-select mode only the row at
+    /// ItemIndex is flagged, so callers need not tell the two modes apart.
+    /// </summary>
+    internal bool[] GetSelectedRows()
+      {
+	      bool[] rows = new bool[this.ListBox.Items.Count];
+	      int itemIndex = this.ListBox.ItemIndex;
+	      for (int i = 0; i < rows.Length; ++i)
+		      rows[i] = this.ListBox.MultiSelect ? this.ListBox[i] : i == itemIndex;
+	      return rows;
+      }
+
+    /// <summary>
+    /// Offset is -1 for up and 1 for down. A move needs at least one selected row, and the row at
+    /// the end the selection moves towards must not be selected, so every row can take the step.
+    /// </summary>
+    internal bool CanMoveRows(bool[] rows, int offset)
+      {
+	      if (Array.IndexOf(rows, true) == -1)
+		      return false;
+	      return offset < 0 ? !rows[0] : !rows[rows.Length - 1];
+      }
+
+    /// <summary>
+    /// Moves all selected items one step up (-1) or down (1) and keeps them selected, e.g. rows 1
+    /// and 3 moved up become rows 0 and 2. Does nothing when CanMoveRows refuses the step.
+    /// </summary>
+    internal void MoveSelectedRows(int offset)
+      {
+	      bool[] rows = this.GetSelectedRows();
+	      if (!this.CanMoveRows(rows, offset))
+		      return;
+	      bool[] movedRows = new bool[rows.Length];
+	      // Starts at the end the rows move towards, so an adjacent selected row has already left
+	      // its place and no item is moved twice.
+	      int start = offset < 0 ? 0 : rows.Length - 1;
+	      for (int i = start; i >= 0 && i < rows.Length; i -= offset)
+	      {
+		      if (rows[i])
+		      {
+			      this.FWaveList.Move(i, i + offset);
+			      movedRows[i + offset] = true;
+		      }
+	      }
+	      // In multi-select mode ItemIndex can be on a row that is not selected; it follows only
+	      // an item that moved.
+	      int itemIndex = this.ListBox.ItemIndex;
+	      if (itemIndex > -1 && rows[itemIndex])
+		      itemIndex += offset;
+	      this.RebuildRows(movedRows, itemIndex);
+      }
+
+    /// <summary>
+    /// Calls SetLabels and then, in multi-select mode, sets each row's selection from rows, which
+    /// must hold one flag per item. Command states are refreshed again because SetLabels updates
+    /// them before the selection is back.
+    /// </summary>
+    internal void RebuildRows(bool[] rows, int Index)
+      {
+	      this.SetLabels(Index);
+	      if (!this.ListBox.MultiSelect)
+		      return;
+	      this.ListBox.Items.BeginUpdate();
+	      try
+	      {
+		      for (int i = 0; i < rows.Length; ++i)
+			      this.ListBox[i] = rows[i];
+	      }
+	      finally
+	      {
+		      this.ListBox.Items.EndUpdate();
+	      }
+	      this.WriteGeneral();
       }
 
     /// <summary>
